Several operations on the 3D graphics model cannot be aimed at one view, although the colour setters already can. Setting the scene render mode, adding a bounding box and the two annotation plane highlight calls always hit all views. Applying an arbitrary style passes no view. Creating a scene item only ever fills the selected view, and the short calls that set or read an item's render mode only use the associated view. Callers working with several views should be able to name one 3D view for each of these. Calls that name no view must behave as they do today.

The model holds several 3D views, each with its own item states, and the colour setters already let a caller pick one: SetFrontColorForAssemblyItem ends with an optional Graphics3DView. The operations I am looking at do not offer that. SetRenderMode loops over every entry in Graphics3DViews, AddBoundingBoxAsync does the same, and both annotation plane highlight methods loop up to MaxNumberOfGraphicsViews. SetStyleForAssemblyItem passes a fixed -1 as its view index.

Three more are tied to one view that the caller does not choose. CreateSceneItemModel merges the startup geometry data into SelectedGraphics3DView and nothing else. The two-argument SetRenderModeForAssemblyItem and GetRenderModeForAssemblyItem both use AssociatedViewIndex. To affect some other view, a caller has to change the selection first or fall back to the longer render mode overload with a raw index.

The cause is only in the signatures. Everything underneath already works per view: the render mode overload takes a viewIndex, ApplyAssemblyStatesToView takes a Graphics3DView, and the highlight loops hand one index at a time to ExecuteForHiddenReplacementEntity. So the job is to let the choice of view through, not to build new per-view machinery.

I want the same shape the colour setters have: a trailing optional Graphics3DView called graphics3DView, with null meaning whatever the method does today. A second family of methods with an InView suffix is the other pattern the naming suggests, but it would double the surface for what is a single choice, and two bodies per operation can drift apart. An optional parameter also keeps present source calls compiling, such as the two-argument CreateSceneItemModel call that model compare makes.

There is a further reason not to move the highlight bodies into new methods. The two annotation plane methods pass the same kind of arguments to ExecuteForHiddenReplacementEntity and differ only in which method makes the call. That helper probably tells them apart by the calling member, which I would have to check. Keeping each call inside the method that makes it now avoids the question altogether.

Four of the operations share the same need, namely one index when a view is given and a full range otherwise. I put that in a small private static helper that receives the view and the number of views. The count has to be an argument because the loops do not agree on it: the render mode and bounding box loops stop at Graphics3DViews.Length, while the highlights stop at MaxNumberOfGraphicsViews. Folding both onto one limit would change which indices are touched today, and I do not want that.

Take three views with indices 0, 1 and 2, and a caller who wants wireframe in the middle one. Today SetRenderMode(RenderMode.Wireframe) calls the per-item overload for Scene with 0, then 1, then 2, so all three change. With the new parameter set to the view whose Index is 1, the helper yields just 1 and the overload runs once, still with clearConflicts true. With no view given it yields 0, 1, 2 in the same order as now.

For a scene item, suppose view 0 is selected and the caller wants the item in view 2. Today the key snapshot, AddGeometryData and ApplyAssemblyStatesToView all go to view 0. Afterwards all three go to view 2 and view 0 receives no geometry data from this block. If no view is named, the target falls back to SelectedGraphics3DView, and if that is null as well the merge is skipped, as it is at present. I resolve the target once into a local so that the snapshot and the merge cannot end up on different views.

The bounding box needs a little more care. The loop position is used to index both Graphics3DViewAliases and Graphics3DViews, so taking a view's Index for that position assumes the two agree. SetRenderMode already passes its loop position as a view index, so the code makes that assumption today. The loop body also declares a local named graphics3DView, which would clash with the new parameter inside the lambda, so I rename the local to targetView.

After the bounding box loop, ApplyVisibilityToAllGraphics3DViews still runs and BoundingBoxDataChanged is still set to true, whichever views were chosen. I leave both alone. Re-applying visibility is not the same as adding a box, and the bounding box data really has changed even when just one view received it. Narrowing the visibility pass would be a separate decision.

SetStyleForAssemblyItem needs only its last argument to depend on the parameter: the view's Index when one is given, otherwise -1. The comment there says -1 is what the colour setters pass when no view is given, so the slot has the same meaning in both. The comment has to be reworded, because -1 stops being the only value.

The short render mode setter and getter should gain the option together. If only the setter could name a view, a caller who set a mode in view 2 would read back the mode of the associated view and could easily draw the wrong conclusion. Both fall back to AssociatedViewIndex. The new optional argument does not compete with the longer overload, since that one requires an int and a bool after the render mode.

Several comments become false and must follow: the summary on SetRenderMode that speaks of every existing view, the summary on CreateSceneItemModel that mentions only a selected view, the note about AssociatedViewIndex, and the remarks on both highlight loops. I do not add a check that the given view belongs to this model. The colour setters take the view's Index on trust, and a view from another model would be the same caller mistake here.

Tests should pin both halves. With no view given, the render mode should reach every existing view, the bounding box should land in each view's geometry data, and a new scene item should land in the selected view. With a non-selected view given, only that view should change, and the short getter should return the mode just set there while the associated view keeps its own. A scene item created with no selected view but an explicit one is worth a case too, because today that situation skips the merge.

@@ -56,10 +56,13 @@
     {
         /// <summary>
         /// Wraps a CAD model in a new SceneItemModel whose only child is a CADModelItemModel. It
-        /// attaches the model tree and sets up startup styles, and if a view is selected it merges
-        /// the startup geometry data into that view.
-        /// </summary>
-        public SceneItemModel CreateSceneItemModel(CADModel cadModel, string defaultName)
+        /// attaches the model tree and sets up startup styles, then merges the startup geometry data
+        /// into one view. The merge is skipped when no view is given and none is selected.
+        /// </summary>
+        /// <param name="cadModel">The CAD model to wrap.</param>
+        /// <param name="defaultName">The name passed on as default for the assembly item.</param>
+        /// <param name="graphics3DView">The view that receives the item, or null for the selected view.</param>
+        public SceneItemModel CreateSceneItemModel(CADModel cadModel, string defaultName, Graphics3DView graphics3DView = null)
         {
             var assemblyItemModelName = AssemblyItemModel.CreateAssemblyItemName(cadModel, cadModel.GetComponentType().ToString(), defaultName);
             var sceneItemModel = new SceneItemModel(this);
@@ -82,37 +85,45 @@
             itemState.SectionCutMaterial = true;
             cadModelAssemblyItemModel.AddStartupAssemblyItemState(cadModelAssemblyItemModel, itemState);
 
-            if (SelectedGraphics3DView != null)
+            // Resolved once, so the snapshot and the merge always work on the same view.
+            var targetView = graphics3DView ?? SelectedGraphics3DView;
+            if (targetView != null)
             {
                 // The keys are snapshotted with ToList before AddGeometryData, so
                 // ApplyAssemblyStatesToView can tell the new items from the ones the view already
                 // held.
-                var previousAssemblyItemModels = SelectedGraphics3DView.AssemblyItemStatesByAssemblyItemModel.Keys.ToList();
-                SelectedGraphics3DView.AddGeometryData(cadModelAssemblyItemModel.StartupGeometryData.AssemblyItemStatesByAssemblyItemModel, false);
-                ApplyAssemblyStatesToView(SelectedGraphics3DView, previousAssemblyItemModels);
+                var previousAssemblyItemModels = targetView.AssemblyItemStatesByAssemblyItemModel.Keys.ToList();
+                targetView.AddGeometryData(cadModelAssemblyItemModel.StartupGeometryData.AssemblyItemStatesByAssemblyItemModel, false);
+                ApplyAssemblyStatesToView(targetView, previousAssemblyItemModels);
             }
 
             return sceneItemModel;
         }
 
-        public async Task AddBoundingBoxAsync(BoundingBoxModel boundingBoxModel)
+        /// <summary>
+        /// Adds the bounding box to the geometry data of the given view, or of every existing view
+        /// when no view is given.
+        /// </summary>
+        /// <param name="boundingBoxModel">The bounding box to add.</param>
+        /// <param name="graphics3DView">The only view to add it to, or null for all views.</param>
+        public async Task AddBoundingBoxAsync(BoundingBoxModel boundingBoxModel, Graphics3DView graphics3DView = null)
         {
            // The work is queued on UIScheduler and awaited, so UpdateCanvas runs only after every
-           // view has received the bounding box.
+           // targeted view has received the bounding box.
            await Task.Factory.StartNew(() =>
             {
-                for (var i = 0; i < Graphics3DViews.Length; i++)
+                foreach (var i in GetTargetViewIndices(graphics3DView, Graphics3DViews.Length))
                 {
                     // Graphics3DViewAliases is indexed in parallel with Graphics3DViews, so it
                     // must have at least as many entries as there are views.
                     var boundingBoxViewName = Graphics3DViewAliases[i];
-                    var graphics3DView = Graphics3DViews[i];
-                    var previousAssemblyItemModels = graphics3DView.AssemblyItemStatesByAssemblyItemModel.Keys.ToList();
+                    var targetView = Graphics3DViews[i];
+                    var previousAssemblyItemModels = targetView.AssemblyItemStatesByAssemblyItemModel.Keys.ToList();
                     // Each view gets its own copy of the bounding box, named by that view's alias,
                     // inside its own geometry data.
-                    AssemblyItemModel.AddBoundingBoxToGeometryData(boundingBoxModel, boundingBoxViewName, graphics3DView.GeometryData, true, true);
-
-                    ApplyAssemblyStatesToView(graphics3DView, previousAssemblyItemModels);
+                    AssemblyItemModel.AddBoundingBoxToGeometryData(boundingBoxModel, boundingBoxViewName, targetView.GeometryData, true, true);
+
+                    ApplyAssemblyStatesToView(targetView, previousAssemblyItemModels);
                 }
                 ApplyVisibilityToAllGraphics3DViews();
                 // Set after all views are updated, so anything reading the flag sees the complete
@@ -234,15 +245,33 @@
         }
 
         /// <summary>
-        /// Applies the mode to the Scene root in every existing view with clearConflicts on, so the
-        /// hidden-line sibling handling in the per-item overload can run.
-        /// </summary>
-        public void SetRenderMode(RenderMode renderMode)
-        {
-            for (var i = 0; i < Graphics3DViews.Length; i++)
-            {
-                SetRenderModeForAssemblyItem(Scene, renderMode, i, true);
-            }
+        /// Applies the mode to the Scene root in the given view, or in every existing view when no
+        /// view is given. clearConflicts is on, so the hidden-line sibling handling in the per-item
+        /// overload can run.
+        /// </summary>
+        /// <param name="renderMode">The render mode to apply.</param>
+        /// <param name="graphics3DView">The only view to change, or null for all views.</param>
+        public void SetRenderMode(RenderMode renderMode, Graphics3DView graphics3DView = null)
+        {
+            foreach (var viewIndex in GetTargetViewIndices(graphics3DView, Graphics3DViews.Length))
+            {
+                SetRenderModeForAssemblyItem(Scene, renderMode, viewIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the index of the given view, or the indices 0 to numberOfViews - 1 when no
+        /// view is given. The count is passed in because some callers cover the existing views and
+        /// others every possible view.
+        /// </summary>
+        private static IEnumerable<int> GetTargetViewIndices(Graphics3DView graphics3DView, int numberOfViews)
+        {
+            if (graphics3DView != null)
+            {
+                return new[] { graphics3DView.Index };
+            }
+
+            return Enumerable.Range(0, numberOfViews);
         }
 
         /// <summary>
@@ -503,16 +532,16 @@
             return false;
         }
 
-        public void SetStyleForAssemblyItem(AssemblyItemModel assemblyItemModel, Action<SegmentStateStyle> styleSetter)
+        public void SetStyleForAssemblyItem(AssemblyItemModel assemblyItemModel, Action<SegmentStateStyle> styleSetter, Graphics3DView graphics3DView = null)
         {
             // The setter runs between BeginStyleChange and EndStyleChange on the provider's style.
-            // The view index -1 is the same value the color setters pass when no view is given.
+            // As in the color setters, the view index is -1 when no view is given.
             ExecuteForHiddenReplacementEntity<object>(assemblyItemModel, null, null, (styleChangeProvider, styleApplyCondition, styleRemoveCondition) =>
             {
                 styleChangeProvider.BeginStyleChange();
                 styleSetter(styleChangeProvider.SegmentStateStyle);
                 styleChangeProvider.EndStyleChange();
-            }, true, -1);
+            }, true, graphics3DView != null ? graphics3DView.Index : -1);
         }
 
         public void SetFrontColorForAssemblyItem(AssemblyItemModel assemblyItemModel, Color? color, bool useTemporaryLayer = false, Graphics3DView graphics3DView = null)
@@ -668,15 +697,18 @@
             ExecuteForHiddenReplacementEntity<RenderMode?>(assemblyItemModel, viewIndex, renderMode, PreStyleChangeProvider, PostStyleChangeProvider, true, true);
         }
 
-        public void SetRenderModeForAssemblyItem(AssemblyItemModel assemblyItemModel, RenderMode renderMode)
-        {
-            // Uses AssociatedViewIndex and always clears conflicts.
-            SetRenderModeForAssemblyItem(assemblyItemModel, renderMode, AssociatedViewIndex, true);
-        }
-
-        public RenderMode? GetRenderModeForAssemblyItem(AssemblyItemModel assemblyItemModel)
-        {
-            return assemblyItemModel.GetNetRenderMode(AssociatedViewIndex, out _);
+        public void SetRenderModeForAssemblyItem(AssemblyItemModel assemblyItemModel, RenderMode renderMode, Graphics3DView graphics3DView = null)
+        {
+            // Uses AssociatedViewIndex when no view is given, and always clears conflicts.
+            var viewIndex = graphics3DView != null ? graphics3DView.Index : AssociatedViewIndex;
+            SetRenderModeForAssemblyItem(assemblyItemModel, renderMode, viewIndex, true);
+        }
+
+        public RenderMode? GetRenderModeForAssemblyItem(AssemblyItemModel assemblyItemModel, Graphics3DView graphics3DView = null)
+        {
+            // Falls back to the same view as the setter above, so both agree on the default.
+            var viewIndex = graphics3DView != null ? graphics3DView.Index : AssociatedViewIndex;
+            return assemblyItemModel.GetNetRenderMode(viewIndex, out _);
         }
 
         public void SetInvisibleStateForAssemblyItem(AssemblyItemModel assemblyItemModel, bool isInvisible)
@@ -861,13 +893,13 @@
             Events.PublishOnUIThread(new SectionProfileSelectedMessage(null, false));
         }
 
-        public void SetPMIByAnnotationPlaneHighlightForAssemblyItem(AssemblyItemModel assemblyItemModel, bool isHighlighted)
-        {
-            // Runs for every view index up to MaxNumberOfGraphicsViews, passing only the
-            // Default-layer removal action.
-            for (var i = 0; i < MaxNumberOfGraphicsViews; i++)
-            {
-                ExecuteForHiddenReplacementEntity(assemblyItemModel, i, isHighlighted, null, (styleChangeProvider, styleApplyCondition, styleRemoveCondition) =>
+        public void SetPMIByAnnotationPlaneHighlightForAssemblyItem(AssemblyItemModel assemblyItemModel, bool isHighlighted, Graphics3DView graphics3DView = null)
+        {
+            // Runs for the given view, or for every view index up to MaxNumberOfGraphicsViews when
+            // no view is given, passing only the Default-layer removal action.
+            foreach (var viewIndex in GetTargetViewIndices(graphics3DView, MaxNumberOfGraphicsViews))
+            {
+                ExecuteForHiddenReplacementEntity(assemblyItemModel, viewIndex, isHighlighted, null, (styleChangeProvider, styleApplyCondition, styleRemoveCondition) =>
                 {
                     styleChangeProvider.BeginStyleChange();
                     styleRemoveCondition(styleChangeProvider.SegmentStateStyle, SegmentStateStyle.Layer.Default);
@@ -876,13 +908,13 @@
             }
         }
 
-        public void SetAnnotationPlaneHighlightForAssemblyItem(AssemblyItemModel assemblyItemModel, bool isHighlighted)
-        {
-            // Runs over every view index in the same pattern: no apply action, with the
-            // Default-layer removal action and the same flags.
-            for (var i = 0; i < MaxNumberOfGraphicsViews; i++)
-            {
-                ExecuteForHiddenReplacementEntity(assemblyItemModel, i, isHighlighted, null, (styleChangeProvider, styleApplyCondition, styleRemoveCondition) =>
+        public void SetAnnotationPlaneHighlightForAssemblyItem(AssemblyItemModel assemblyItemModel, bool isHighlighted, Graphics3DView graphics3DView = null)
+        {
+            // Runs over the given view or every view index in the same pattern: no apply action,
+            // with the Default-layer removal action and the same flags.
+            foreach (var viewIndex in GetTargetViewIndices(graphics3DView, MaxNumberOfGraphicsViews))
+            {
+                ExecuteForHiddenReplacementEntity(assemblyItemModel, viewIndex, isHighlighted, null, (styleChangeProvider, styleApplyCondition, styleRemoveCondition) =>
                 {
                     styleChangeProvider.BeginStyleChange();
                     styleRemoveCondition(styleChangeProvider.SegmentStateStyle, SegmentStateStyle.Layer.Default);
